The compile action writes the same hard-coded location string into the result table for every exported symbol, and callers have no way to change it. When several sources are compiled in one run and their tables are consulted side by side, every symbol says it lives in the same place, so a later stage cannot tell which compilation a symbol came from. Callers should be able to say what location to record for the exports. They should also be able to read that choice back from the action. Callers that do not ask for anything must keep getting exactly the table they get today.

Today `PrepareDict` walks the region's exports and writes two keys per symbol. `"type "+name` holds the export's type. `"location "+name` always holds the literal `"McdRegion"`, and a comment states that every export gets that same fixed string. `Invoke` then adds the region itself under `"%region"`. Nothing the constructor receives affects the location. The string is baked into a private static helper, so neither a subclass nor a caller can influence it.

That is a real gap for this action's own job. Its whole output is a table that describes where each export lives. The program compiles more than one module in a run: it builds a `"first"` module and a `"given"` module, and tests compile an `"m"` module. In each of those tables every `"location …"` entry reads `"McdRegion"`, so merging or comparing them tells you nothing about origin. The entry is always present, but it carries no information.

The fix I want is a location chosen per action instance. I will add a second constructor that takes everything the current one takes plus a trailing `location` string, and keep it in a new field `m_location`. The existing six-argument constructor becomes a thin chain to the new one, passing a public constant `DefaultLocation` whose value is `"McdRegion"`. That way the old literal lives in exactly one named place. `PrepareDict` gains a `location` parameter and writes it instead of the literal, and `Invoke` passes `m_location`. I also want a read-only `Location` property, so code that holds the action can see what it will record without invoking it.

The code itself suggests another route: derive the location from `m_module_name`, which the constructor already stores and nothing reads. I am deliberately not doing that. It would silently change every existing result, since `"location a"` would stop being `"McdRegion"`. Tests that compare tables would then see different values with no opt-in. Keeping the old constructor's output identical matters more than reusing an idle field. A caller who wants the module name as the location can pass it explicitly to the new overload. A dictionary of per-symbol locations was another option, but `PrepareDict` already treats all exports of one region uniformly. One string per compilation matches what the table is meant to express.

Overload resolution needs a check. Existing call sites pass six arguments, and some of them are all `null` after the source and name. Only the six-parameter constructor accepts six arguments, so those calls stay unambiguous and bind exactly as before. A seven-argument call with a literal `null` last binds to the new constructor. The two constructors differ in parameter count, not in a type that `null` could match both ways.

A `null` location needs a decision. Writing `null` into every `"location …"` entry would be legal for a `Hashtable`, but later code that expects a string would probably trip over it. So the new constructor maps `null` to `DefaultLocation`. The doc comment says so, and `Location` never reports `null`. I will not special-case any other value. Whatever non-null string the caller passes is recorded verbatim, and the action does no validation or normalisation of it.

The second constructor is declared `unsafe`, like the first, because it takes the same `Interpreter*` and `Hex.Environment*` parameters. The chaining initializer on the old constructor only forwards those pointers, so no new unsafe operation appears. The comment inside `PrepareDict` that promises the fixed `"McdRegion"` string becomes false and must be reworded to say the string is the one the action was built with. The capacity comment and the `nsyms * 3` sizing do not depend on the location value and stay as they are. The error path in `Invoke`, which passes a non-region result through as `compiled as IDictionary`, never reaches `PrepareDict` and is untouched.

Take the source `"a :: Real = 1; b :: Real = 2"` built with the six-argument constructor as module `"first"`. Today, if it compiles to a region, the result holds `"type a"`, `"location a"` = `"McdRegion"`, `"type b"`, `"location b"` = `"McdRegion"` and `"%region"`. After the change it holds exactly the same five keys and values, because the old constructor forwards `DefaultLocation`. Built with the new constructor and `"first"` as the location, the same source gives `"location a"` = `"first"` and `"location b"` = `"first"`. The type entries and `"%region"` are unchanged. Built with the new constructor and a `null` location, it behaves exactly like the old constructor.

A test should pin down four things. First, the six-argument constructor still yields `"McdRegion"` for every export, which guards the compatibility promise. Second, a supplied location appears in every `"location "+name` entry. Third, a `null` location falls back to the default, both in the table and in `Location`. Fourth, the number of entries is unchanged: two per export plus `"%region"`. It is also worth asserting that a failing compile still returns the compiler's dictionary with no location entries, since that path must not start consulting `m_location`.

Nothing outside this class has to change. `GetDefs`, `IsUndefine` and `Release` are unaffected. `m_module_name` and `m_redefs` stay stored and unused exactly as now, and the header comment describing the table remains accurate.

@@ -20,8 +20,12 @@
 	private unsafe Hex.Environment* m_modenv;
 	private unsafe Interpreter* m_compiler;
 	private ModuleBuilder m_builder;
+	private String m_location;
 
-	private static Hashtable PrepareDict(IRegion reg)
+	// Location recorded for every export when the caller names none.
+	public const String DefaultLocation = "McdRegion";
+
+	private static Hashtable PrepareDict(IRegion reg, String location)
 	{
 	    Hashtable exp_dict;
 	    IRegion.Symbol[] exports = reg.GetExports();
@@ -33,8 +37,8 @@
 	    exp_dict = new Hashtable(nsyms * 3);
 	    for (ix = 0; ix != nsyms; ++ix) {
 		exp_dict["type "+exports[ix].name] = exports[ix].type;
-		// Every export gets the same fixed location string "McdRegion".
-		exp_dict["location "+exports[ix].name] = "McdRegion";
+		// Every export gets the same location string, the one this action was built with.
+		exp_dict["location "+exports[ix].name] = location;
 	    }
 	    return exp_dict;
 	}
@@ -42,6 +46,17 @@
 	public unsafe MplCompile(String source, String module_name, IDictionary redefs,
 				 Interpreter* compiler, Hex.Environment* modenv,
 				 ModuleBuilder builder)
+	    : this(source, module_name, redefs, compiler, modenv, builder, DefaultLocation)
+	{
+	}
+
+	/// <summary>
+	/// Like the constructor above, but records <paramref name="location"/> as the location of
+	/// every export instead of DefaultLocation. A null location means DefaultLocation.
+	/// </summary>
+	public unsafe MplCompile(String source, String module_name, IDictionary redefs,
+				 Interpreter* compiler, Hex.Environment* modenv,
+				 ModuleBuilder builder, String location)
 	{
 	    m_source = source;
 	    m_module_name = module_name;
@@ -49,6 +64,7 @@
 	    m_modenv = modenv;
 	    m_compiler = compiler;
 	    m_builder = builder;
+	    m_location = (location != null) ? location : DefaultLocation;
 	}
 
 	/// <summary>
@@ -63,7 +79,7 @@
 	    // carries null.
 	    if (region == null)
 		return new ActionResult(compiled as IDictionary);
-	    Hashtable result = PrepareDict(region);
+	    Hashtable result = PrepareDict(region, m_location);
 	    result["%region"] = region;
 	    return new ActionResult(result);
 	}
@@ -73,6 +89,15 @@
 	    // Passes a null environment, which the Invoke overload never reads.
 	    return Invoke(null);
 	}
+
+	/// <summary>
+	/// The location string recorded for each export in the result table.
+	/// </summary>
+	public String Location
+	{
+	    get { return m_location; }
+	}
+
         public virtual ICollection GetDefs()
 	{
 	    return null;
